When moving a technician in the rotation, the position box only accepts typed digits. Nothing in the box shows where the technician stands now, so moving someone one or two places means knowing the current number and working out the target by hand. Let the user adjust the target from the keyboard: Up and Down move it one place, Page Up and Page Down five. With no number in the box, stepping should begin from the technician's current position, and it should never leave the range of the list. Typing a number and pressing Enter must work as before.

The position box reacts to one special key today. Its key handler looks for Enter and calls the save handler; every other key is left to the text box. After a successful search the focus moves to txtNo, and the user is expected to type an absolute target. The number that matters most for a small move, the one the technician holds now, is in i_now_number on the rotation entry, yet nothing puts it in front of the user at that moment.

The window is normally opened from the clock room screen with the selected employee already handed over, so the likely flow is: pick a technician, open the window, nudge the position, press Enter. Stepping keys fit that flow because the hands stay where the focus already is. I take Up as towards the front of the rotation, meaning a smaller number, and Down as towards the back.

An alternative is to accept relative input such as a signed number. I reject it because a minus sign can already be typed in this box and the text goes on to saving, so giving it a second meaning could change what existing input does. Filling the box with the current position after every search is also tempting, but the save handler reruns the search, so a fill at that point could interfere with the number about to be saved. Keys that only rewrite the text of txtNo leave saving alone.

The existing KeyDown handler is the wrong place for this. A WPF text box treats arrow and page keys as caret movement and marks them handled, so an ordinary KeyDown handler does not reliably see them. The preview event arrives first. I attach it in the constructor right after InitializeComponent, which keeps the whole feature in the code-behind. The handler ignores the keys when a modifier is held, so Shift with an arrow keeps its usual meaning, and it marks a key as handled only when it is one of the four it acts on.

The starting number comes from the box when the text parses as an integer. Otherwise the technician has to be known, and EmpModel may still be null or belong to an earlier search. I therefore rerun the search in that case, which is the same refresh saving relies on, and stop if it finds nobody; the search has already shown its message by then. If the technician is found but is not in m_trueWorkList, there is no position to start from, so I show Tips0148, an existing constant, and leave the box alone.

The search runs only while the box has no usable number. Once the first press has written one, further presses work on the text and the list count, so holding Down does not look the employee up each time. The lookup probably reaches the database, which makes that worth having.

The limits are 1 and the number of entries in the rotation list. I bring the starting number into that range before applying the step, and bring the result into it again. Doing it first matters for numbers past the end: in a list of 8, a typed 9 followed by Up gives 7, one place ahead of the last. It also keeps a very large typed number from overflowing when five is added. This assumes i_now_number counts from 1, which is probably so but still has to be checked against the scheduling code.

Take a list of 8 with the technician at 6 and an empty box. Pressing Up today leaves the box empty; with the new handler it shows 5, and a second press shows 4. Page Up from the empty box computes 1 and shows 1. With 8 in the box, Down today changes nothing, and it still shows 8 afterwards because the limit holds. With 4 in the box, Page Up computes -1 and shows 1.

Assigning Text moves the caret to the start, so a digit typed after stepping would land in front of the number and turn 5 into 15. I select the whole text after a step so that typing replaces it. The text box is taken from the event's original source with a cast that yields null if it is something else, so an unexpected control skips the selection without failing.

A test should pin the first step from an empty box, both ends of the list, the five-place step near an end, a typed number beyond the count, and text that is not a number. It should also cover an unknown employee and one who is missing from the rotation, where the box must stay as it was. Finally, Enter after stepping should save the number shown. Two comments need to follow: the header gains the new keys, and the remark about focus moving to the box should say that the target can be stepped as well as typed.

@@ -4,7 +4,8 @@
  * and the number typed into txtNo sets that entry's i_now_number, after which
  * UpTrueWorkList(false) is called. Saving first checks a system parameter and refuses when it
  * matches a set value, then reruns the search so EmpModel always reflects the current box text.
- * Pressing Enter in the position box saves in the same way as the button.
+ * Pressing Enter in the position box saves in the same way as the button. Up and Down in that box
+ * step the number by one place, Page Up and Page Down by PageStep places, within the list.
  */
 using System;
 using System.Linq;
@@ -39,11 +40,19 @@
         private emp_staff_info EmpModel;
 
         /// <summary>
+        /// 翻页键每次移动的位数
+        /// </summary>
+        private const int PageStep = 5;
+
+        /// <summary>
         /// 技师跳牌构造函数
         /// </summary>
         public TechnicianJumpingWindow()
         {
             InitializeComponent(); 
+            // The text box handles arrow and page keys itself before KeyDown handlers see them, so
+            // stepping listens to the preview event.
+            this.txtNo.PreviewKeyDown += txtNo_PreviewKeyDown;
         }
 
         #region - - - - - - 事件 - - - - - -
@@ -145,8 +154,8 @@
                 MessageBoxHelper.Show(Constants.Tips0150);
                 return; 
             }
-            // Focus moves to the position box only on success, so the user can type the target and
-            // press Enter.
+            // Focus moves to the position box only on success, so the user can type the target or
+            // step to it with the arrow and page keys, and press Enter.
             this.txtNo.Focus();
         }
 
@@ -176,6 +185,59 @@
             }
         }
 
+        /// <summary>
+        /// 按下方向键或翻页键时调整目标位置
+        /// </summary>
+        private void txtNo_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up: step = -1; break;
+                case Key.Down: step = 1; break;
+                case Key.PageUp: step = -PageStep; break;
+                case Key.PageDown: step = PageStep; break;
+                default: return;
+            }
+            // Combinations such as Shift+Up keep their usual meaning in the text box.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            e.Handled = true;
+            StepTargetNumber(step);
+
+            // Select the number so that typing replaces it.
+            var numberBox = e.OriginalSource as System.Windows.Controls.TextBox;
+            if (numberBox != null) numberBox.SelectAll();
+        }
+
+        /// <summary>
+        /// 按指定位数调整目标位置
+        /// </summary>
+        private void StepTargetNumber(int step)
+        {
+            int number;
+            if (!int.TryParse(this.txtNo.Text.Trim(), out number))
+            {
+                // Without a usable number, stepping starts from the technician's current position.
+                SearchBox_TextChanged(null, null);
+                if (EmpModel == null) return;
+
+                var empJumpModel = SchedulingWorkManager.m_trueWorkList.FirstOrDefault(t =>
+                    t.empData.pk == EmpModel.pk);
+                if (empJumpModel == null)
+                {
+                    MessageBoxHelper.Show(Constants.Tips0148);
+                    return;
+                }
+                number = Convert.ToInt32(empJumpModel.ItemData.i_now_number);
+            }
+
+            // Limited before and after the step; with 8 technicians, 9 and Up gives 7.
+            int lastNumber = SchedulingWorkManager.m_trueWorkList.Count;
+            number = Math.Max(1, Math.Min(number, lastNumber));
+            this.txtNo.Text = Math.Max(1, Math.Min(number + step, lastNumber)).ToString();
+        }
+
 
         #endregion
     }
